The proxy editor's usage column is filled in only once, when the dialog opens. If a user changes a host, port or username, the row keeps showing the count for the old proxy. Newly typed rows show no usage at all, and a row that no longer parses gives no sign of it until OK is pressed. The usage column should follow edits as they happen.

The constructor loads each proxy into a row with a placeholder in the fifth cell and then calls RefreshUsage once. RefreshUsage takes pool.Counts() and walks every row except the new-row placeholder. For each row it parses the values into a SocksProxy and writes the pool count for its Identity plus a suffix, or the error text when Parse throws. Nothing calls it again. The usage cell therefore describes the proxy the row held when the dialog opened, not the one it holds now. Identity is probably built from host, port and credentials, so any edit to those cells can make the shown count wrong.

The simplest way to keep the column current is to recompute a row whenever one of its cells changes. I split RefreshUsage so the work for one row lives in an overload taking a DataGridViewRow. The existing parameterless version keeps its place in the constructor and loops over that overload. A CellValueChanged handler then refreshes just the affected row. Calling the full RefreshUsage on every change would also work, but it would rewrite every usage cell for each keystroke commit. The single-row form keeps the handler cheap and the intent clear. I cannot name the type pool.Counts() returns, so the per-row overload fetches the counts itself rather than taking them as an argument. With at most 200 rows, the whole-grid pass calling it per row is harmless.

Writing the usage cell raises CellValueChanged again, so the handler ignores changes in the usage column itself. It also ignores a RowIndex below zero. The per-row method keeps the IsNewRow skip, so the placeholder row at the bottom stays blank. After the user types into it, the grid adds a fresh placeholder, and the typed row gets a usage value on the next commit. MoveCurrentRow copies all cell values, including usage, and reinserts them. Those values are already current, so the move needs no change. Deleting a row does not affect other rows' counts, because the counts come from the pool and not from the grid. The handler is attached after the initial rows are added, so loading is unaffected. The comment in RefreshUsage about valid and failing rows moves with the logic into the per-row method and stays true.

Two examples. Take a row for host "a", port 1080 with three uses in the pool. Today, changing the port to 1081 leaves the three-uses text in place. With the handler, the cell shows the count for the new Identity, 0 plus the suffix if the pool has none. Typing "abc" into the port makes Parse throw the port ArgumentException. Today the old count stays; now the error text appears at once. A newly typed row today keeps an empty usage cell. Now it shows the error text until host and port are valid, and then its count.

A test should edit a loaded row's port and check that the usage cell matches the pool count for the new Identity. It should set a non-numeric port and check for the error text. It should also confirm that the new-row placeholder keeps a null usage value.

@@ -42,6 +42,9 @@
         grid.EditingControlShowing += (_, e) => { if (e.Control is TextBox t) t.UseSystemPasswordChar = grid.CurrentCell?.ColumnIndex == grid.Columns[StringTable.GetString253()].Index; };
         // Bad cell input does not throw; the grid reports it through the status label.
         grid.DataError += (_, e) => { e.ThrowException = false; status.Text = StringTable.GetString271(); };
+        // Editing a row can change its Identity, so its usage cell is recomputed whenever another
+        // cell in that row changes; the usage column is skipped so writing it does not recurse.
+        grid.CellValueChanged += (_, e) => { if (e.RowIndex >= 0 && e.ColumnIndex != grid.Columns[StringTable.GetString255()].Index) RefreshUsage(grid.Rows[e.RowIndex]); };
         var header = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 70, Padding = new Padding(8), FlowDirection = FlowDirection.TopDown };
         header.Controls.Add(new Label { AutoSize = true, Text = StringTable.GetString257() });
         header.Controls.Add(new Label { AutoSize = true, Text = StringTable.GetString258() });
@@ -57,15 +60,17 @@
     }
     private void RefreshUsage()
     {
+        foreach (DataGridViewRow row in grid.Rows)
+            RefreshUsage(row);
+    }
+    private void RefreshUsage(DataGridViewRow row)
+    {
+        if (row.IsNewRow) return;
         var counts = pool.Counts();
-        foreach (DataGridViewRow row in grid.Rows)
-        {
-            if (row.IsNewRow) continue;
-            // Valid rows show the pool count plus a suffix, with 0 if the pool has no entry for
-            // that Identity; rows that fail to parse show an error text.
-            try { var p = Parse(row); row.Cells[StringTable.GetString255()].Value = counts.GetValueOrDefault(p.Identity) + StringTable.GetString266(); }
-            catch { row.Cells[StringTable.GetString255()].Value = StringTable.GetString267(); }
-        }
+        // Valid rows show the pool count plus a suffix, with 0 if the pool has no entry for
+        // that Identity; rows that fail to parse show an error text.
+        try { var p = Parse(row); row.Cells[StringTable.GetString255()].Value = counts.GetValueOrDefault(p.Identity) + StringTable.GetString266(); }
+        catch { row.Cells[StringTable.GetString255()].Value = StringTable.GetString267(); }
     }
     /// <summary>
     /// Host and username are trimmed but the password is not. A non-numeric port throws
